When a panel is too narrow for its caption buttons, the near and far buttons are laid out on top of each other or past the edge of the caption. Clicks can then land on the wrong button, and the caption text gets an area with zero or negative width.

Buttons should never overlap or leave the caption. They keep their places in collection order. The first one that does not fit, and every one after it, is neither painted nor clickable until the panel is wide enough again. Text is painted only where room remains. Captions with enough room must look exactly as they do today, with or without a skin.

The caption layout treats the width of the caption as if it were always sufficient. Near buttons are packed from the left edge, all other buttons are packed from the same edge into a second run, and the second run is then shifted so that it ends at the right edge. Nothing in this compares the sum of the two runs with CaptionRectangle.Width, so the result is only sensible while that sum fits.

The shift is where it goes wrong first. It is CaptionRectangle.Width minus widthRight, and it knows nothing about widthLeft. As soon as the two widths together exceed the caption, the far run begins to the left of where the near run ends. If the far run alone is wider than the caption, the shift is negative and those buttons start to the left of the caption. A long near run has the mirror problem and continues past the right edge.

This is more than cosmetic, because hitBounds is both the area drawn for the button and its hit target. Two overlapping rectangles mean that one point belongs to two buttons. Which of them reacts depends on the order in which the mouse code asks, while the one seen on top is simply the one painted last. Those two need not agree.

A concrete case: the caption starts at x = 3 and is 40 wide, with a near button of width 20 followed by a far button of width 30. Today the near button covers 3 to 23. The far button is first put at 3 to 33 and then shifted by 40 - 30 = 10, so it covers 13 to 43. The two share the pixels from 13 to 23. The text rectangle gets a width of 40 - 50 - 8 = -18 and starts at 27, underneath the far button.

With the new layout the near button claims 20 of the 40 and leaves 20. The far button needs 30, so it gets an empty hitBounds. It adds nothing to widthRight, so no shift happens. The text rectangle starts at 27 as before, but now has 40 - 20 - 8 = 12 pixels of genuinely free width. Nothing overlaps, and the near button stays where it was.

For a caption with enough room the numbers must not move. Take the same left edge, a width of 200, a near button of 20 and far buttons of 20 and 30. Today the near button is at 3 to 23, the shift is 150, and the far buttons are at 153 to 173 and 173 to 203. The new code takes 20, 20 and 30 from 200, never refuses a button, and computes the same shift and the same rectangles. The text is 122 wide from 27 in both versions.

I need a rule for which button gives way. I let buttons claim width in collection order, because that is the order the loop already follows and the one that whoever fills the collection controls. Giving far buttons priority would also be defensible, since a closing button often sits at the right edge, but nothing in this layout ranks one side above the other, and I do not want to invent a ranking here.

Once a button is refused, I set the remaining width to zero, so every later button is refused too. Otherwise a small button late in the collection could slip into a gap that an earlier, larger one could not use, and buttons would appear out of order while the panel is being resized. This works without a separate flag because every button has a positive width: the measured size plus CaptionHeightMargin is at least 4.

Shrinking the buttons to share the space is the obvious alternative. I decide against it because the existing width rule deliberately keeps a button at least as wide as the caption is tall, and a squeezed button would break that and cut off its own caption. Clipping the far run at the end of the near run has the same drawback and leaves slivers that are hard to click.

A refused button has to be written explicitly with Rectangle.Empty rather than skipped. The rectangle lives on the button and survives from one paint to the next, so after a panel is narrowed the old hit area would otherwise stay alive although nothing is painted there. An empty rectangle contains no point, so any hit test that asks Contains gets a plain no. A button hidden in the middle of a hover or press may keep its state until the mouse code resets it, which still has to be checked.

Both versions of drawButtons then have to leave out the unplaced buttons. Handing them an empty rectangle is not a safe shortcut: the button painting probably builds a gradient brush from that rectangle in the skinned case, and a gradient brush does not accept an area without width or height. I put the test into one small helper that looks at the width of hitBounds, so layout and painting share one meaning of being placed.

The skinned layout moves the rectangles a second time when the caption overlaps the skin. Moving an empty rectangle would still leave it without width, so the helper would give the right answer, but it would no longer equal Rectangle.Empty, and other code might compare against that. I therefore move only placed buttons, and the summary on that method has to say so.

The text needs its own limit, because the CaptionHeightMargin gap on each side is subtracted even when the buttons fit exactly. With 20 and 20 in a 40 wide caption, the text width is 40 - 40 - 8 = -8 today. I clamp it at zero and make drawCaptionText paint only when the width is positive. Clamping alone is not enough, because as far as I know DrawString treats a width of zero as no limit at all and would write the whole caption across the buttons. The free width for buttons is clamped in the same way, in case the display rectangle ever reports a negative one.

Tests should pin down the boundary as well as the failure. Two buttons that add up to exactly the caption width must both be placed, touching but not overlapping, with no text. One pixel less must drop only the second. A third, narrower button after a refused one must stay unplaced, and widening the caption and painting again must bring all of them back. I would run the narrow case through a skin whose caption overlaps the border too, since that path moves the rectangles again and has its own painting loop.

@@ -170,7 +170,9 @@
 	/// The caption takes the display rectangle's width and is one font height tall. It sits above
 	/// the display rectangle, or below it, with CaptionMarginInner as the gap. Buttons are packed
 	/// from the caption's left edge: Near buttons stay there, and the run of all other buttons is
-	/// then shifted to end at the right edge.
+	/// then shifted to end at the right edge. Buttons claim the caption width in collection order.
+	/// The first button that does not fit, and every button after it, gets empty hitBounds, so it
+	/// is neither drawn nor hit.
 	/// </summary>
 	protected virtual void layoutPanel(Graphics g, UiPanel ctl)
 	{
@@ -185,57 +187,83 @@
 		{
 			CaptionRectangle.Offset(0, ctl.DisplayRectangle.Height + CaptionMarginInner);
 		}
-		var rectLeftButton = CaptionRectangle;
-		rectLeftButton.Width = 0;
-		var rectRightButton = rectLeftButton;
 		var widthLeft = 0;
 		var widthRight = 0;
+		// widthFree is the caption width that no button has claimed yet. Because the two runs
+		// together never exceed the caption width, they cannot overlap or leave the caption.
+		var widthFree = Math.Max(CaptionRectangle.Width, 0);
 		foreach (PanelButton button in ctl.Buttons)
 		{
-			var captionSize = g.MeasureString(button.Caption, button.Font);
-			// Each button is at least as wide as the caption is tall. Example: a caption measuring
-			// 9.6 gives 9 + 4 = 13, and with a caption height of 15 the button width is 15.
-			var width = Math.Max((int) captionSize.Width + CaptionHeightMargin, rectLeftButton.Height);
+			var width = measureButtonWidth(g, button);
+			if (width > widthFree)
+			{
+				// The old hitBounds must be cleared, or the button would stay clickable where it
+				// was last drawn. Every button width is positive, so a widthFree of zero also
+				// refuses all the buttons that follow.
+				button.hitBounds = Rectangle.Empty;
+				widthFree = 0;
+				continue;
+			}
+			widthFree -= width;
+
+			// hitBounds is both the area drawn for the button and its hit target.
+			var rectButton = CaptionRectangle;
+			rectButton.Width = width;
 			if (button.Position == ButtonPosition.Near)
 			{
-				rectLeftButton.Width = width;
-				// hitBounds is both the area drawn for the button and its hit target.
-				button.hitBounds = rectLeftButton;
-				rectLeftButton.Offset(width, 0);
+				rectButton.Offset(widthLeft, 0);
 				widthLeft += width;
 			}
 			else
 			{
-				rectRightButton.Width = width;
-				button.hitBounds = rectRightButton;
-				rectRightButton.Offset(width, 0);
+				rectButton.Offset(widthRight, 0);
 				widthRight += width;
 			}
+			button.hitBounds = rectButton;
 		}
 
 		//move right buttons to the right
-		{
-			if (widthRight > 0)
-			{
-				// Example: a 200-pixel caption with far buttons of 20 and 30 gives widthRight 50
-				// and a shift of 150, so those buttons span x offsets 150 to 200 of the caption.
-				var farShift = CaptionRectangle.Width - widthRight;
-				foreach (PanelButton button in ctl.Buttons)
+		if (widthRight > 0)
+		{
+			// Example: a 200-pixel caption with far buttons of 20 and 30 gives widthRight 50
+			// and a shift of 150, so those buttons span x offsets 150 to 200 of the caption.
+			var farShift = CaptionRectangle.Width - widthRight;
+			foreach (PanelButton button in ctl.Buttons)
+			{
+				if (button.Position == ButtonPosition.Far && isButtonPlaced(button))
 				{
-					if (button.Position == ButtonPosition.Far)
-					{
-						button.hitBounds.Offset(farShift, 0);
-					}
+					button.hitBounds.Offset(farShift, 0);
 				}
 			}
-			//the text
-			CaptionTextRectangle = CaptionRectangle;
-			// The text area excludes both button runs plus a CaptionHeightMargin gap on each side,
-			// and it starts right after the near buttons.
-			CaptionTextRectangle.Width -= widthLeft + widthRight + (2 * CaptionHeightMargin);
-			CaptionTextRectangle.Offset(widthLeft + CaptionHeightMargin, 0);
-		}
-
+		}
+
+		//the text
+		CaptionTextRectangle = CaptionRectangle;
+		// The text area excludes both button runs plus a CaptionHeightMargin gap on each side,
+		// and it starts right after the near buttons. Its width is zero when the buttons and the
+		// gaps use up the caption.
+		var widthText = CaptionRectangle.Width - widthLeft - widthRight - (2 * CaptionHeightMargin);
+		CaptionTextRectangle.Width = Math.Max(widthText, 0);
+		CaptionTextRectangle.Offset(widthLeft + CaptionHeightMargin, 0);
+	}
+
+	/// <summary>
+	/// Each button is at least as wide as the caption is tall. Example: a caption measuring 9.6
+	/// gives 9 + 4 = 13, and with a caption height of 15 the button width is 15.
+	/// </summary>
+	private int measureButtonWidth(Graphics g, PanelButton button)
+	{
+		var captionSize = g.MeasureString(button.Caption, button.Font);
+		return Math.Max((int) captionSize.Width + CaptionHeightMargin, CaptionRectangle.Height);
+	}
+
+	/// <summary>
+	/// False for a button that the last layoutPanel call left out because the caption was too
+	/// narrow.
+	/// </summary>
+	protected static bool isButtonPlaced(PanelButton button)
+	{
+		return button.hitBounds.Width > 0;
 	}
 
 	protected virtual void drawPanel(Graphics g, UiPanel ctl)
@@ -256,13 +284,19 @@
 	{
 		foreach (PanelButton ct in ctl.Buttons)
 		{
-			drawButton(g, ct.hitBounds, ct, ctl.BackColor);
+			// Buttons without room in the caption have no area to draw in.
+			if (isButtonPlaced(ct))
+			{
+				drawButton(g, ct.hitBounds, ct, ctl.BackColor);
+			}
 		}
 	}
 
 	protected virtual void drawCaptionText(Graphics g, Rectangle rect, UiPanel ctl)
 	{
-		if (ctl.Text != string.Empty && ctl.CaptionFont != null && ctl.ForeColor != Color.Transparent)
+		// A rectangle without width means that the buttons leave no room for text. It must not
+		// reach DrawString, which does not limit the text to an empty width.
+		if (rect.Width > 0 && ctl.Text != string.Empty && ctl.CaptionFont != null && ctl.ForeColor != Color.Transparent)
 		{
 			var format = new StringFormat();
 			// The two Left alignments map to Near and the two Center alignments to Center; any
@@ -402,8 +436,9 @@
 
 	/// <summary>
 	/// After the base layout, an overlapping caption is moved so its vertical center matches the
-	/// center of the skin's caption band. The text rectangle and button hitBounds move by the same
-	/// amount to stay aligned. Example: a band offset of 4 and height of 20 give center 14. A
+	/// center of the skin's caption band. The text rectangle and the hitBounds of every placed
+	/// button move by the same amount to stay aligned, while buttons without room keep their empty
+	/// hitBounds. Example: a band offset of 4 and height of 20 give center 14. A
 	/// caption at top 30 with height 13 has center 36, so everything shifts by -22.
 	/// </summary>
 	protected override void layoutPanel(Graphics g, UiPanel ctl)
@@ -430,7 +465,10 @@
 			CaptionTextRectangle.Offset(0, newCaptionOffset);
 			foreach (PanelButton ct in ctl.Buttons)
 			{
-				ct.hitBounds.Offset(0, newCaptionOffset);
+				if (isButtonPlaced(ct))
+				{
+					ct.hitBounds.Offset(0, newCaptionOffset);
+				}
 			}
 		}
 	}
@@ -439,6 +477,11 @@
 	{
 		foreach (PanelButton ct in ctl.Buttons)
 		{
+			// Buttons without room in the caption have no area to draw in.
+			if (!isButtonPlaced(ct))
+			{
+				continue;
+			}
 			// When the caption overlaps the skin, the buttons sit on the border, so their face
 			// uses the border color instead of the back color.
 			drawButton(g, ct.hitBounds, ct, captionOverlap ? ctl.BorderColor : ctl.BackColor);
